When a client assigns an offset, distance, offset to owner or angle that the model does not keep, the repeating shape raises ArgumentOutOfRangeException but leaves whatever number the model settled on in the road. A script that catches the error and carries on is then working with a shape that was silently altered by a call that failed. A refused assignment to any of these six properties should leave that property at the value it had before the call. The exception and the rules for what counts as accepted should stay as they are.

The six numeric setters of the repeating shape all follow one pattern today. They assign the incoming value to the model object, read the property back, and compare what they read with what was asked for. If the two differ by more than the general MinimalDoubleValue setting allows, they throw ArgumentOutOfRangeException. The comparison itself is sensible, because the model is allowed to adjust a value and the client deserves to hear about it.

The trouble is the order of events. By the time the comparison runs, the assignment has already happened, and nothing in the failing branch takes it back. The comment in the Offset setter says so outright: a rejected value stays in the model. So the exception tells the client that the argument was out of range, while the road now contains a number that the client never asked for and that was not there before the call.

Take Offset with 1.0 stored, and a client that assigns 2.5 where the model keeps 2.0. With a tolerance below 0.5, the present setter stores, reads 2.0, finds a difference of 0.5, and throws. The client catches the error and probably assumes nothing happened, yet Offset now reads 2.0. With the new behaviour the setter remembers 1.0 first, goes through the same store and comparison, writes 1.0 back, and then throws the same exception. Reading Offset afterwards gives 1.0.

The angles have the same flaw with a slightly different test. Suppose AngleX holds 30, a client assigns 120, and the model limits it to 90. If RangeDegree leaves 120 alone, the difference is 30 and the setter throws, but 90 stays behind. Under the new code 30 is restored before the exception leaves. An accepted input such as 370, which RangeDegree presumably folds to 10, still passes when the model reads back 10, and 10 remains stored because the restoring path is never entered.

One alternative is to validate before writing, so that nothing needs undoing. That would require this class to know the limits the model applies, and none of the setters have them; they discover a refusal only by looking at the result. Copying limits here would also create a second set of rules that could drift away from the model. Writing, checking and undoing keeps the model as the only judge of what is acceptable.

Another option is to put a saved variable and a restoring assignment in each of the six setters. That works, but it repeats the most delicate part six times over code that is already nearly identical. I would rather have the sequence in one place and let each property say only how it is read and how it is written. Two delegates per property are enough for that, and Func and Action are plain System types, so no new dependency is needed.

The two families must not be merged into a single comparison, though. Offset, Distance and OffsetToOwner compare against the raw value and throw only when the difference is greater than MinimalDoubleValue. The angles compare against RangeDegree of the value and throw when the difference is greater than or equal to it. A difference exactly at the tolerance is therefore accepted for a length and refused for an angle. It looks accidental, but clients may have come to depend on either side, so I keep both rules exactly.

That leads to SetLengthOrRestore and SetAngleOrRestore, each with its own comparison, and a shared RestoreAndReject for the failing path. The exception stays a parameterless ArgumentOutOfRangeException. A property name in the message would be pleasant, but it would change the text that clients receive, and that is a separate question from leaving the model in the wrong state.

Restoring is itself a write, and the model may well react to writes, for instance by recalculating geometry or raising change notifications. For that reason RestoreAndReject first checks whether the property already reads as the earlier value. A model that simply ignores a bad assignment never moved, and writing to it a second time would be pointless. When the value did move, the second write is unavoidable, and a listener would probably see the adjusted value followed by the earlier one.

There is a corner case where the earlier value is one the model would no longer accept, perhaps because something else in the road changed after it was set. Writing it back could then be adjusted as well. I do not check the restored value again, since there is nothing better to fall back on, and the client still gets the exception for the argument it passed. The early comparison helps here too, because a model that ignored the assignment is not asked to accept the old number again.

Not a number deserves a thought. Any ordering comparison with it is false, so today such an input slips past both checks whatever the model does with it. The new helpers use the same operators on the same expressions and give the same result. Refusing it would be a new rule about which inputs are legal, whereas this work is about what happens after a refusal, so I leave it alone. Likewise, if a model setter throws by itself, that exception travels out as it does now, without passing through the restoring code.

On the automation side, the AngleX member forwards to the internal setter inside SetIfValid, so the restoring write runs in the same scope as the first one and needs no handling of its own. The note there says a range error reaches the caller only after the model has been written, which becomes misleading once the angle is put back, so it has to be reworded. The description at the top of the source needs the same care. Elsewhere the program builds this wrapper by passing its encapsulated object to the constructor, and none of this work touches that.

I also want to check that assigning one of these properties does not shift another one in the model. If changing Distance also moved the initial offset, restoring Distance alone might not bring the second value back. The setters as written deal with one property each, and I keep that scope: the promise is that the assigned property returns to its earlier value, not that the whole shape is rolled back.

A test should set a known good value on each of the six properties, assign one the model is known to adjust, expect ArgumentOutOfRangeException, and then read the property and find the good value. It should also pin down that an accepted assignment sticks, that an angle beyond a full turn is accepted in its folded form, and that a difference exactly at MinimalDoubleValue passes for a length but fails for an angle. A model that ignores the bad write is worth a case of its own, to show that it is not written twice.

@@ -4,9 +4,9 @@
  * first moves the call onto the STAInvoker's thread when InvokeRequired is true. It then runs the
  * access inside GetIfValid or SetIfValid, which set an AutomationFlag scope and refuse access once
  * the wrapper is invalid. Finally it forwards to the IShapeRepeatingObjectInternal or
- * IBaseShapeInternal members. The repeating-object setters write straight into the model and then
- * read the value back, throwing ArgumentOutOfRangeException when the model did not keep what was
- * asked for.
+ * IBaseShapeInternal members. The repeating-object setters write into the model and then read the
+ * value back. When the model did not keep what was asked for, they put the earlier value back and
+ * throw ArgumentOutOfRangeException, so a refused write leaves the property as it was.
  */
 using torneTec.Common.Automation;
 using torneTec.ModelDesk.RoadGenerator.Automation;
@@ -151,6 +151,52 @@
         }
         #endregion
 
+        #region verified model writes
+        /// <summary>
+        /// Stores a length and keeps it only if the model reads back the requested number. A
+        /// difference of exactly MinimalDoubleValue still counts as kept.
+        /// </summary>
+        private static void SetLengthOrRestore(Func<double> read, Action<double> write, double value)
+        {
+            double previous = read();
+            write(value);
+            if (Math.Abs(read() - value) > DefaultValue.Instance.GeneralSettings.MinimalDoubleValue)
+            {
+                RestoreAndReject(read, write, previous);
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of SetLengthOrRestore for angles. The read-back is compared with
+        /// RangeDegree(value), so an input that the model stores in its normalized degree form
+        /// passes. Unlike for lengths, a difference of exactly MinimalDoubleValue is refused.
+        /// </summary>
+        private static void SetAngleOrRestore(Func<double> read, Action<double> write, double value)
+        {
+            double previous = read();
+            write(value);
+            if (Math.Abs(read() - CircleBasedSegment.RangeDegree(value)) >= DefaultValue.Instance.GeneralSettings.MinimalDoubleValue)
+            {
+                RestoreAndReject(read, write, previous);
+            }
+        }
+
+        /// <summary>
+        /// Puts the earlier value back and reports the refused one. The restored value is not
+        /// verified again, because there is nothing better to fall back on.
+        /// </summary>
+        private static void RestoreAndReject(Func<double> read, Action<double> write, double previous)
+        {
+            // A model that ignored the refused write still holds the earlier value and is not
+            // written a second time.
+            if (read() != previous)
+            {
+                write(previous);
+            }
+            throw new ArgumentOutOfRangeException();
+        }
+        #endregion
+
         #region IShapeRepeatingObjectInternal Members
         /// <summary>
         /// Returns the wrapper created in the constructor, not a new one per call, so every caller
@@ -172,15 +218,12 @@
             get { return ((OffsetBasedShapeObject)this.ShapeObject).InitialOffset; }
             set 
             { 
-                ((OffsetBasedShapeObject)this.ShapeObject).InitialOffset = value;
-                // The value is stored first and only then compared, so a rejected value stays in
-                // the model. For example, if the model keeps 2.0 after being given 2.5, the
-                // difference 0.5 exceeds the tolerance (unless the tolerance is larger) and the
-                // setter throws while 2.0 remains stored.
-                if(Math.Abs(((OffsetBasedShapeObject)ShapeObject).InitialOffset - value) > DefaultValue.Instance.GeneralSettings.MinimalDoubleValue)
-                {
-                    throw new ArgumentOutOfRangeException();
-                }
+                // For example, if 1.0 is stored and the model turns a requested 2.5 into 2.0, the
+                // setter throws and 1.0 is stored again (unless the tolerance is 0.5 or larger).
+                SetLengthOrRestore(
+                    () => ((OffsetBasedShapeObject)this.ShapeObject).InitialOffset,
+                    v => ((OffsetBasedShapeObject)this.ShapeObject).InitialOffset = v,
+                    value);
             }
         }
 
@@ -190,14 +233,7 @@
             get { return this.ShapeObject.Distance; }
             set
             {
-                this.ShapeObject.Distance = value;
-                // Same store-then-verify rule as Offset: the model may adjust Distance, and any
-                // difference beyond MinimalDoubleValue is reported as ArgumentOutOfRangeException
-                // after the write.
-                if (Math.Abs(this.ShapeObject.Distance - value) > DefaultValue.Instance.GeneralSettings.MinimalDoubleValue)
-                {
-                    throw new ArgumentOutOfRangeException();
-                }
+                SetLengthOrRestore(() => this.ShapeObject.Distance, v => this.ShapeObject.Distance = v, value);
             }
         }
 
@@ -207,12 +243,7 @@
             get { return this.ShapeObject.OffsetToOwner; }
             set 
             { 
-                this.ShapeObject.OffsetToOwner = value;
-                // Same store-then-verify rule, applied to the offset from the owner.
-                if (Math.Abs(this.ShapeObject.OffsetToOwner - value) > DefaultValue.Instance.GeneralSettings.MinimalDoubleValue)
-                {
-                    throw new ArgumentOutOfRangeException();
-                }
+                SetLengthOrRestore(() => this.ShapeObject.OffsetToOwner, v => this.ShapeObject.OffsetToOwner = v, value);
             }
         }
         [DataPropertyName("RelativeAngleX")]
@@ -221,15 +252,7 @@
             get { return this.ShapeObject.RelativeAngleX; }
             set
             {
-                this.ShapeObject.RelativeAngleX = value;
-                // The read-back is compared with RangeDegree(value), not with value, so an input
-                // that the model stores in its normalized degree form passes. Unlike the other
-                // setters, this check uses >=, so a difference exactly equal to MinimalDoubleValue
-                // also throws.
-                if (Math.Abs(this.ShapeObject.RelativeAngleX - CircleBasedSegment.RangeDegree(value)) >= DefaultValue.Instance.GeneralSettings.MinimalDoubleValue)
-                {
-                    throw new ArgumentOutOfRangeException();
-                }
+                SetAngleOrRestore(() => this.ShapeObject.RelativeAngleX, v => this.ShapeObject.RelativeAngleX = v, value);
             }
         }
 
@@ -239,12 +262,7 @@
             get { return this.ShapeObject.RelativeAngleY; }
             set
             {
-                this.ShapeObject.RelativeAngleY = value;
-                // Same normalized read-back check as AngleX, applied to the Y angle.
-                if (Math.Abs(this.ShapeObject.RelativeAngleY - CircleBasedSegment.RangeDegree(value)) >= DefaultValue.Instance.GeneralSettings.MinimalDoubleValue)
-                {
-                    throw new ArgumentOutOfRangeException();
-                }
+                SetAngleOrRestore(() => this.ShapeObject.RelativeAngleY, v => this.ShapeObject.RelativeAngleY = v, value);
             }
         }
         [DataPropertyName("RelativeAngleZ")]
@@ -253,12 +271,7 @@
             get { return this.ShapeObject.RelativeAngleZ; }
             set
             {
-                this.ShapeObject.RelativeAngleZ = value;
-                // Same normalized read-back check as AngleX, applied to the Z angle.
-                if (Math.Abs(this.ShapeObject.RelativeAngleZ - CircleBasedSegment.RangeDegree(value)) >= DefaultValue.Instance.GeneralSettings.MinimalDoubleValue)
-                {
-                    throw new ArgumentOutOfRangeException();
-                }
+                SetAngleOrRestore(() => this.ShapeObject.RelativeAngleZ, v => this.ShapeObject.RelativeAngleZ = v, value);
             }
         }
         #endregion
@@ -292,9 +305,9 @@
                     m_STAInvoker.Call<double>(call, value);
                     return;
                 }
-                // The read-back check in the internal setter throws inside SetIfValid's flag
-                // scope, so a range error reaches the COM caller only after the model has been
-                // written.
+                // The internal setter verifies, restores and throws inside SetIfValid's flag
+                // scope, so a range error reaches the COM caller only after the earlier angle has
+                // been put back.
                 SetIfValid(() => ((IShapeRepeatingObjectInternal)this).AngleX = value);
             }
         }
